ucIconButton can show a separate icon while it is pressed or focused, but there is no way to give it one for when it cannot be used. Over a background image, a disabled or grayed button draws the same full-colour icon as a live one. Over a plain colour it only gets an automatic gray copy, which can suit some artwork badly. Let forms supply their own icon for this state through a `DisableImage` property, honoured with both kinds of background. Buttons that do not set it must look exactly as they do today.

The icon of this button is chosen in two places. PaintImage looks at Active and Focused and picks ActiveImage or Image, and OnPaint has a branch of its own for a disabled or grayed button on a colour background, which makes a gray bitmap from Image. Neither place lets a form say which icon stands for the unusable state.

The gap is plainest over a background image. That branch calls PaintImage whatever Enabled or isGrayed says, and PaintImage tests neither. A button with Image set, Enabled false and no press or focus therefore draws Image in full colour, the same pixels as when it is live. Forms in the program do give such buttons a disabled background through BackgroundImageDisable, so the icon on top is the part that lags behind.

On a colour background the state is at least visible, since the icon goes through ConvertToGrayWithoutDefaultKeyColor and the text takes DisabledTextClr. But the conversion is the only choice. An icon that is already mostly gray hardly changes, and a designer who has drawn a proper disabled version has nowhere to put it.

I add a DisableImage property next to ActiveImage, null by default. The name pairs with ActiveImage and echoes the Disable wording callers already use for the background. ShouldSerializeDisableImage follows the pattern of its neighbour, so the designer writes the property only when an image is assigned.

The obvious shortcut is to gray the icon automatically in the background image branch as well. I reject it because it alters the look of every existing disabled button that has a background image, without any form asking for it. An opt-in image leaves those buttons alone and also covers the case where the gray conversion is a poor fit.

The next question is what counts as unusable. The colour branch already has an answer: anything that is not both Enabled and free of isGrayed. I give that condition a name, IsUnavailable, defined as !Enabled || isGrayed, and let OnPaint test its negation. That is the same truth table as Enabled && !isGrayed, so the branch taken does not change, and the icon choice and the colour choice cannot drift apart later.

Precedence against the pressed state needs a decision, because a button can be grayed and Focused or Active at once. The gray path for colour backgrounds ignores ActiveImage and Active today, so I let DisableImage win over ActiveImage in GetStateImage too. The icon then tells the user that the button is unusable even when it holds the focus. The background picture keeps its own selection, so a form that focuses a disabled button may see an active background under a disabled icon. I accept that, since changing the background rule is a separate matter.

PaintImage currently repeats the same steps three times: compute the rectangle, apply imageRec, then draw either with the colour key or stretched. A fourth copy for the new icon would be the wrong direction. I split the choice from the drawing, so GetStateImage returns one image or null and PaintImage lays out and draws whatever it gets. When it gets null, textDestRect stays at ClientRectangle, which is what happens now when no icon matches.

The order in GetStateImage has to reproduce the old fallbacks. While Active or Focused, ActiveImage comes first and Image stands in when it is missing; otherwise only Image is used. Returning Image at the end covers both. With no DisableImage, the first test never succeeds and the result is the old one in every state.

In the gray path of OnPaint I check DisableImage first and hand over to PaintImage, which is bound to pick it because that path is reached only when IsUnavailable is true. If it is null, the existing conversion of Image runs untouched, including its disposal of the temporary bitmap. The text colour is set before either case, so the text still takes DisabledTextClr. One difference is worth knowing: a supplied icon honours isFilterlefttopColor as the other supplied icons do, while the gray copy always goes through the colour-key call.

Take a button with a background image, Image set to a blue arrow, DisableImage set to a pale arrow, Enabled false, and neither Active nor Focused. Under the present lines PaintImage falls to its last branch and draws the blue arrow. Under the new ones IsUnavailable is true, GetStateImage returns the pale arrow, and that is drawn in the rectangle computed for it. With DisableImage left null, the blue arrow is drawn as before.

Take next a colour background with Enabled true, isGrayed true and Active true, and with an ActiveImage assigned. Today the gray path draws a gray copy of the blue arrow and ignores ActiveImage. With the pale arrow supplied, OnPaint calls PaintImage, and the pale arrow wins over ActiveImage there. Once isGrayed goes back to false, the next paint takes the normal path and shows ActiveImage, as it does now.

There are a few smaller edges. The layout uses the size of the image being drawn, so a disabled icon of another size can shift the text when the relation style depends on that size; artwork of equal size avoids it. A button with only DisableImage shows an icon solely while it is unusable, which seems a fair reading. The setter repaints only when the value changes and the button is currently unavailable, since no other state shows this image. Dispose drops the reference along with image and activeImage and does not dispose the picture, because forms probably share images between buttons. The comments that promise a full-colour icon, or a gray copy in every case, have to be reworded to stay true.

A test should paint the control into a bitmap using solid icons of distinct colours and sample a pixel inside the icon. It should pin down the disabled and the grayed state over both kinds of background, with and without DisableImage, and the case where the button is grayed and Active together. It should also confirm that an enabled button ignores DisableImage, and that with the property left null the pressed, focused and normal states still choose ActiveImage or Image as they do today.

@@ -4,7 +4,8 @@
  * Active. A tap plays a sound unless IsMute is set, passes the tap to the base class and clears
  * Active again. OnPaint composes each frame in an off-screen bitmap in a fixed order: background,
  * then icon through PaintImage, then border, then text. PaintImage returns the rectangle the text
- * lays out in, and OnPaint copies the finished bitmap to the screen in one draw.
+ * lays out in, and OnPaint copies the finished bitmap to the screen in one draw. A disabled or
+ * grayed button shows DisableImage as its icon when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,33 @@
             return ActiveImage != null;
         }
 
+        private Image disableImage = null;
+        /// <summary>
+        /// 取得或設定按鈕不可用或灰階時顯示的圖片，若此值為null則沿用原本的顯示方式
+        /// </summary>
+        public Image DisableImage
+        {
+            get
+            {
+                return disableImage;
+            }
+            set
+            {
+                if (disableImage != value)
+                {
+                    disableImage = value;
+                    // No other state shows this image, so a usable button needs no redraw.
+                    if (IsUnavailable)
+                        Refresh();
+                }
+            }
+        }
+
+        private bool ShouldSerializeDisableImage()
+        {
+            return DisableImage != null;
+        }
+
         /// <summary>
         /// When true, OnPaint copies from the background image the area under the control's
         /// Location. For example, a button at (100, 40) sized 80x30 shows source pixels (100, 40,
@@ -457,6 +485,18 @@
         private bool ShouldSerializeIsGrayed()
         {
             return isGrayed;
+        }
+
+        /// <summary>
+        /// True while the button is disabled or grayed. OnPaint uses it to choose the colours, and
+        /// GetStateImage uses it to choose the icon.
+        /// </summary>
+        private bool IsUnavailable
+        {
+            get
+            {
+                return !Enabled || isGrayed;
+            }
         }
 
 
@@ -794,8 +834,9 @@
                 else
                     gTemp.DrawImage(bmp, 0, 0);
 
-                // In the background image branch the icon is drawn in full colour, and the text
-                // keeps ForeColor even when the button is disabled or grayed.
+                // The background image branch never makes a gray copy of the icon. A disabled or
+                // grayed button shows DisableImage if there is one, and otherwise the icon stays
+                // in full colour. The text keeps ForeColor in every case.
                 PaintImage(gTemp, out textDestRect);
             }
             else//背景色
@@ -803,7 +844,7 @@
                 // Without a background image, enabled and not grayed gives normal colours. A
                 // transparent button fills with activedBackColor while pressed or focused, and
                 // otherwise GraphicsHelper paints what lies behind it.
-                if (Enabled && !isGrayed)
+                if (!IsUnavailable)
                 {
                     if (TransParent)
                     {
@@ -830,10 +871,15 @@
                     else
                         gTemp.Clear(BackColor);
 
-                    // The disabled and grayed path changes the text colour and draws a gray copy
-                    // of Image. It never uses ActiveImage or the Active state.
+                    // The disabled and grayed path changes the text colour and draws DisableImage,
+                    // or a gray copy of Image when no DisableImage is set. It never uses
+                    // ActiveImage or the Active state.
                     forClr = ThemesManager.Theme.DisabledTextClr;
-                    if (Image != null)
+                    if (DisableImage != null)
+                    {
+                        PaintImage(gTemp, out textDestRect);
+                    }
+                    else if (Image != null)
                     {
                         // The gray bitmap is a new object made on each paint and is disposed right
                         // after it is drawn.
@@ -1030,55 +1076,38 @@
         protected void PaintImage(Graphics gImage, out Rectangle textDestRect)
         {
             textDestRect = this.ClientRectangle;
+            Image icon = GetStateImage();
+            if (icon != null)
+            {
+                Rectangle rec = Helper.TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, icon, out textDestRect);
+                rec = imageRec == Rectangle.Empty ? rec : imageRec;
+                // When true, the icon is drawn through GraphicsHelper's colour-key call with
+                // Alignment. When false, it is stretched to fill rec exactly.
+                if (isFilterlefttopColor)
+                {
+                    GraphicsHelper.DrawImageWithDefaultColorKey(gImage, icon, rec, Alignment);
+                }
+                else
+                {
+                    gImage.DrawImage(icon, rec, new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon for the current state, or null when there is none to draw.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            // DisableImage comes first, so a disabled or grayed button shows it even while it is
+            // Active or Focused.
+            if (IsUnavailable && DisableImage != null)
+                return DisableImage;
             // While Active or Focused, ActiveImage is preferred, and Image is the fallback.
             // Otherwise only Image is used.
-            if (Active || Focused)
-            {
-                if (ActiveImage != null)
-                {
-                    Rectangle rec = Helper.TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, ActiveImage, out textDestRect);
-                    rec = imageRec == Rectangle.Empty ? rec : imageRec;
-                    // When true, the icon is drawn through GraphicsHelper's colour-key call with
-                    // Alignment. When false, it is stretched to fill rec exactly.
-                    if (isFilterlefttopColor)
-                    {
-                        GraphicsHelper.DrawImageWithDefaultColorKey(gImage, ActiveImage, rec, Alignment);
-                    }
-                    else
-                    {
-                        gImage.DrawImage(activeImage, rec, new Rectangle(0, 0, activeImage.Width, activeImage.Height), GraphicsUnit.Pixel);
-                    }
-                }
-                else if (Image != null)
-                {
-                    Rectangle rec = Helper.TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, Image, out textDestRect);
-                    rec = imageRec == Rectangle.Empty ? rec : imageRec;
-                    if (isFilterlefttopColor)
-                    {
-                        GraphicsHelper.DrawImageWithDefaultColorKey(gImage, Image, rec, Alignment);
-                    }
-                    else
-                    {
-                        gImage.DrawImage(Image, rec, new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
-                    }
-                }
-            }
-            else
-            {
-                if (Image != null)
-                {
-                    Rectangle rec = Helper.TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, Image, out textDestRect);
-                    rec = imageRec == Rectangle.Empty ? rec : imageRec;
-                    if (isFilterlefttopColor)
-                    {
-                        GraphicsHelper.DrawImageWithDefaultColorKey(gImage, Image, rec, Alignment);
-                    }
-                    else
-                    {
-                        gImage.DrawImage(Image, rec, new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
-                    }
-                }
-            }
+            if ((Active || Focused) && ActiveImage != null)
+                return ActiveImage;
+            return Image;
         }
 
         /// <summary>
@@ -1102,6 +1131,7 @@
                     _BackgroundActive = null;
                     image = null;
                     activeImage = null;
+                    disableImage = null;
                     bindingObject = null;
 
                     if (_holdingTimer != null)
